The batch administration calls are documented to return an error text that is empty on success. Today, when a request is reported as failed without throwing, they return an empty string anyway. The status list then looks freshly read although it is the caller's old list, and a command or a test batch start looks accepted.

Every one of these calls should return a non-empty, readable text saying which operation failed. Successful calls must keep returning an empty string and the same results, exceptions must keep returning their own message, and a failed status read must still leave the caller's list alone.

The contract of this class is in its summary: each method returns an error text, and the text is empty on success. A caller therefore has one question to ask after any of these calls, namely whether the string is empty. My concern is whether an empty string really means success, and in the present code it does not.

There are two ways for a call to go wrong. One is an exception, which the catch blocks turn into ex.Message. The other is quieter: Request returns a bool, and false means the call failed without throwing. The status reads test that bool, but only to decide whether to copy values out of the response. When it is false they skip the copying and fall through to return string.Empty, the same value a good call gives.

The commands are a step worse. RunRequest calls Request as a bare statement and drops its result, and the comment beside it says as much: only an exception turns into an error text. RunBatchTester does the same after setting TotalCount. In both, a refused request and an accepted one cannot be told apart by the caller.

Take GetBatchStatusList with a caller whose list holds two entries from an earlier call, and let Request return false. Under the present lines the method returns an empty string and the list still holds the two old entries, so an administrator would be looking at stale jobs as though they were current. Under the new lines the list still holds the two entries, but the returned text is "The request to read the batch status list failed.", and the caller knows not to trust it.

RunBatchTester("demo", 5) shows the command side. If Request returns false, the present lines return an empty string and the user waits for a test job that may never appear. The new lines return "The request to start the batch job failed." If Request returns true, both give an empty string, so nothing moves for the good case.

For the status report the caller has a second signal, validData, which tells whether the server answered. That softens the problem but does not remove it, because the returned text still claims success while validData says otherwise. I want the two to agree: a failed request leaves validData false and also gives a text. On a good answer with 120 at position 0 and "half done" at position 3, totalCount becomes 120, detailedStatus becomes "half done", validData becomes true and the text is empty, both before and after.

I consider throwing an exception inside the try blocks when Request returns false, since the catch would turn its message into the returned text. It would work, but it uses an exception to travel a few lines within one method, and it makes an ordinary outcome look like an unexpected one. An early return with the failure text is plainer and puts the failing case first, after which the reading of the response needs no nesting.

The next question is what the text should say. The response might carry a message of its own after a failure, but these lines only ever read parameters by position and only after success, so I have no ground for reading anything from it then. Asking for a position that a failed response does not have could itself go wrong. I build the text on this side, from the one thing that is certain, which is the operation that was attempted.

Returning just the method id would be enough to make the string non-empty, but the other texts these methods return are exception messages, and they are probably shown to a person. A sentence such as "The request to pause or resume the batch job failed." reads better than an identifier. I keep all the sentences in one private helper with a switch on RequestMethodId, so the wording stays consistent. Any id without its own sentence falls to the default, which puts the id into the text, so a newly added command can never slip back to an empty string.

I word each sentence as the request having failed, not as the operation not having happened. A false from Request may probably also cover a lost answer, in which case the server could have acted on the command. Claiming that a batch was not paused would be more than the code knows.

RunRequest is private, yet the class is partial, so another part of it may call it too. Adding a description argument to its signature would be the alternative to the switch, but it could break such a call. The method id is already passed in, so the signature can stay as it is. The public signatures stay as well, which matters because MesaApiUi derives from MesaApi and inherits these methods.

One point to check when compiling is the shorter overload, Request(request, out response). The form with a count is already used as a condition, so it is a bool. The shorter one is only called as a statement so far, and it probably returns the same bool. It also remains to be checked whether any caller treats a non-empty text as something that must interrupt the user, for instance on a timed refresh, since such a caller will now hear about failures it used to miss. That is the intended difference.

Two neighbouring oddities I leave alone. A value that is not an ArrayList still makes batchJobInfos null with an empty text, because the request did succeed and the comment describes that as known behaviour. The report block also never fills processedCount, though it is a ref parameter. Nothing here establishes which response position would hold it, and guessing at the protocol would be a different and riskier change than reporting failures. The comments that promise an empty string on failure do have to change, or they would contradict the code.

A test should drive Request to return false for each kind of call and assert a non-empty text: for the list, also that the passed instance and its contents are untouched; for the report, that validData is false. It should then repeat with true and assert an empty text with the same values read as before, and with a throwing request to pin that ex.Message is still what comes back. One case through RunRequest with an id that has no sentence would hold the default in place.

@@ -2,8 +2,8 @@
  * Sends the batch-queue administration calls to the server. Each method builds a request with
  * BuildRequest, fills its parameters by position and sends it with Request. The two status reads
  * then take their results from fixed positions of the response. Any thrown exception becomes the
- * returned text, and the status reads also return an empty string when Request reports failure. No
- * state is kept between calls.
+ * returned text, and when Request reports failure the returned text says which operation failed.
+ * An empty string therefore means that the request succeeded. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -15,24 +15,29 @@
 {
     /// <summary>
     /// Administration of the server's batch queue (the batch tool of the admin screens). Each
-    /// method returns the server's error text, empty on success.
+    /// method returns an error text, empty on success: the message of a thrown exception, or a
+    /// sentence naming the operation when its request is reported as failed.
     /// </summary>
     public partial class MesaApi
     {
         /// <summary>
         /// Fills batchJobInfos from the first response value; when Request reports failure, the
-        /// list the caller passed stays as it was.
+        /// list the caller passed stays as it was and the returned text tells of the failure.
         /// </summary>
         public string GetBatchStatusList(ref ArrayList batchJobInfos)
         {
             try
             {
+                CBRequest request = BuildRequest(RequestType.Admin, RequestMethodId.AdminGetBatchStatusList, 0);
                 CBResponse response;
-                if (Request(BuildRequest(RequestType.Admin, RequestMethodId.AdminGetBatchStatusList, 0), 1, out response))
+                if (!Request(request, 1, out response))
                 {
-                    // Any value that is not an ArrayList leaves batchJobInfos null.
-                    batchJobInfos = response.GetRequestParam(0) as ArrayList;
+                    // batchJobInfos may hold an older list here; the text keeps the caller from
+                    // taking it for a fresh one.
+                    return RequestFailedText(RequestMethodId.AdminGetBatchStatusList);
                 }
+                // Any value that is not an ArrayList leaves batchJobInfos null.
+                batchJobInfos = response.GetRequestParam(0) as ArrayList;
                 return string.Empty;
             }
             catch (Exception ex)
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The progress report of one batch job: its row count and report text; validData tells
-        /// whether the server answered.
+        /// whether the server answered. When Request reports failure, validData is false and the
+        /// returned text tells of the failure.
         /// </summary>
         public string GetBatchStatusReport(Guid batchJobId, ref int totalCount, ref int processedCount, ref bool validData, ref string detailedStatus)
         {
@@ -56,14 +62,16 @@
                 request.SetRequestParam(RequestParms_Admin_Get_BatchStatusReport.JobId, batchJobId);
                 request.SetRequestParam(RequestParms_Admin_Get_BatchStatusReport.ReportType, 0);
                 CBResponse response;
-                if (Request(request, 4, out response))
+                if (!Request(request, 4, out response))
                 {
-                    // Response position 0 is the total row count (0 when it cannot be parsed), and
-                    // position 3 is the report text.
-                    totalCount = MesaUtilsBase.ParseInteger(response.GetRequestParam(0), 0);
-                    detailedStatus = MesaUtilsBase.ParseString(response.GetRequestParam(3), false);
-                    validData = true;
+                    // validData is still false from the start of the method.
+                    return RequestFailedText(RequestMethodId.AdminGetBatchStatusReport);
                 }
+                // Response position 0 is the total row count (0 when it cannot be parsed), and
+                // position 3 is the report text.
+                totalCount = MesaUtilsBase.ParseInteger(response.GetRequestParam(0), 0);
+                detailedStatus = MesaUtilsBase.ParseString(response.GetRequestParam(3), false);
+                validData = true;
                 return string.Empty;
             }
             catch (Exception ex)
@@ -114,7 +122,10 @@
                 request.SetRequestParam(RequestParms_Run_BatchStart.BatchDesc, description);
                 request.SetRequestParam(RequestParms_Run_BatchStart.TotalCount, testCount);
                 CBResponse response;
-                Request(request, out response);
+                if (!Request(request, out response))
+                {
+                    return RequestFailedText(RequestMethodId.RunBatchStart);
+                }
                 return string.Empty;
             }
             catch (Exception ex)
@@ -124,7 +135,8 @@
         }
 
         /// <summary>
-        /// Sends a request whose parameters are the given values in order; returns the error text.
+        /// Sends a request whose parameters are the given values in order; returns the error text,
+        /// which is empty only when Request reports success.
         /// </summary>
         private string RunRequest(RequestType requestType, RequestMethodId methodId, params object[] parameters)
         {
@@ -139,8 +151,11 @@
                     request.SetRequestParam(i, parameters[i]);
                 }
                 CBResponse response;
-                // The response is not read, so only an exception turns into an error text.
-                Request(request, out response);
+                // The values of the response are not read; only the reported outcome counts.
+                if (!Request(request, out response))
+                {
+                    return RequestFailedText(methodId);
+                }
                 return string.Empty;
             }
             catch (Exception ex)
@@ -148,5 +163,34 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The error text for a request that Request reported as failed without an exception. It is
+        /// never empty; a method without a sentence of its own is named by its id.
+        /// </summary>
+        private static string RequestFailedText(RequestMethodId methodId)
+        {
+            switch (methodId)
+            {
+                case RequestMethodId.AdminGetBatchStatusList:
+                    return "The request to read the batch status list failed.";
+                case RequestMethodId.AdminGetBatchStatusReport:
+                    return "The request to read the batch status report failed.";
+                case RequestMethodId.RunSetBatchState:
+                    return "The request to set the state of the batch job failed.";
+                case RequestMethodId.RunPauseBatch:
+                    return "The request to pause or resume the batch job failed.";
+                case RequestMethodId.RunPauseAllBatches:
+                    return "The request to pause or resume all batch jobs failed.";
+                case RequestMethodId.RunPauseBatchService:
+                    return "The request to pause or resume the batch service failed.";
+                case RequestMethodId.RunTerminateAllBatches:
+                    return "The request to terminate all batch jobs failed.";
+                case RequestMethodId.RunBatchStart:
+                    return "The request to start the batch job failed.";
+                default:
+                    return "The server request " + methodId + " failed.";
+            }
+        }
     }
 }
